When a log has no power-log or black-box records, or none is picked, those screens take the table row just before the first record and present it as one. They should show an empty record instead, so nobody reads unrelated cells as measurements.

Both screens turn a picker's selected index into a table row by adding a fixed offset. A combo box with nothing selected reports -1, and neither calculation allows for that. UpdateBlackBoxScreen then reads row 117, although its records start at row 118, and copies column 4 of that row into BlackBoxDCVoltsText and column 9 into VoltageAText. Callers of ShowPowerLogRecord pass the selected index plus 15, so with no selection it receives row 14. An empty picker is an ordinary state, probably what a unit with nothing logged produces. What rows 14 and 117 hold is probably heading text, but in any case it is not a record.

I want no selection to mean a record without values, not an early return. Returning early would leave the previous record's figures on screen, which is just as misleading when a log without records follows one that had some. Taking the record as an object array makes this small: a real row supplies its ItemArray, no row supplies an array of nulls, and the indexing below works on either. A blank DataRow would be less suitable, because its unset cells are normally DBNull, which Conversions.ToString rejects, whereas it turns a null reference into a null string that a text box shows as empty.

For the power log the check belongs inside ShowPowerLogRecord, since the connected-unit code also calls it with ComboBox2.SelectedIndex + 15 and gets the same correction without changing. With row 14 today, a cell in column 4 that reads as 200 and one in column 5 that reads as 50 would draw 25 percent for a record that does not exist. Afterwards the total is 0 and every band is drawn as 0. If column 4 holds plain words, Val already gives 0, so the chart may look right today by accident; the black-box text fields have no such luck.

Picked records must not change: index 3 in ComboBox4 still reads row 121, and power-log row 15 with a total of 200 and 50 in the first band still gives 25. The blank arrays have to reach the highest column each method reads, or the empty case would fail on an index instead. A test should pin down index -1 and index 0 for both screens, with recognisable values in rows 14 and 117 that must never appear, and should also go from a filled record to an empty picker to confirm that the old values go away once the screen updates.

@@ -203,10 +203,15 @@
         /// <summary>
         /// Draws one power-log record (table row) on a chart: the time spent in each of the four
         /// load bands (columns 5-8) as a share of the record's total time (column 4), in percent.
+        /// A row before the first record, from a picker with nothing selected, draws four zeros.
         /// </summary>
         private static void ShowPowerLogRecord(int row, Chart chart)
         {
-            DataRow record = Module1.DataTextFileTable.Rows[row];
+            // Records start at row 15. An empty picker (SelectedIndex -1) gives row 14, which is no
+            // record: the array of nulls that stands in for it makes the total 0.
+            object[] record = row >= 15
+                ? Module1.DataTextFileTable.Rows[row].ItemArray
+                : new object[9];
             double total = Conversion.Val(Conversions.ToString(record[4]));
             for (int point = 0; point < 4; point++)
             {
@@ -248,13 +253,17 @@
 
         /// <summary>
         /// Shows the log's black-box record picked in ComboBox4 (table row 118 on); the 28 VDC
-        /// and 270 VDC values only for units that have that output.
+        /// and 270 VDC values only for units that have that output. With no record picked the
+        /// values are blank and the status lights off.
         /// </summary>
         private void UpdateBlackBoxScreen()
         {
             // Black-box records start at row 118: ComboBox4 index 0 reads row 118 and index 3
-            // reads row 121.
-            DataRow record = Module1.DataTextFileTable.Rows[ComboBox4.SelectedIndex + 118];
+            // reads row 121. Index -1 means that nothing is picked, and nulls stand in for the
+            // columns read below, the last of which is 35.
+            object[] record = ComboBox4.SelectedIndex >= 0
+                ? Module1.DataTextFileTable.Rows[ComboBox4.SelectedIndex + 118].ItemArray
+                : new object[36];
             BlackBoxDCVoltsText.Text = Conversions.ToString(record[4]);
             VoltageAText.Text = Conversions.ToString(record[9]);
             VoltageBText.Text = Conversions.ToString(record[10]);
